Today one bad agents.json locks out every agent. The file is deliberately laid out for people to open and edit by hand, and it can also be damaged on disk. If it no longer parses as a list of agents, every read and every update throws, so nothing can run, be listed or be repaired from the program.

The store should keep the previous sound version of the list beside it whenever it saves. When the current file cannot be parsed, it should fall back on that copy instead of failing. A damaged file must never replace the good copy.

`Read` handles two cases. A missing agents.json reads as a fresh, empty `AgentFile`. An `IOException` while another process holds the file gets up to 22 tries before it propagates. Anything else `JavaScriptSerializer.Deserialize` throws passes straight through. Malformed text gives an `ArgumentException`, and a value of the wrong shape gives an `InvalidOperationException`. `Update` calls `Read` inside the lock, so a single bad file makes every read-modify-write fail as well. In practice the whole agent list becomes unusable until someone fixes the JSON by hand.

The risk is real. `Pretty` exists "for people who open the file", so hand edits are expected, and one stray comma ends the list. `Write` already swaps in a temp file with `File.Replace`, so a save cut short by the program itself is unlikely. Still, the file on disk can be damaged in other ways, and there is no second copy to recover from. `File.Replace` takes a backup path as its third argument, and today that argument is `null`.

My plan is for `Write` to pass a backup name, agents.json.bak, exposed as `BackupPath` next to `FilePath`. `File.Replace` then moves the outgoing list there in the same operation that swaps in the new one. This costs no extra copy and keeps the swap as safe as it is now. The very first save still uses `File.Move`, because there is nothing yet to keep.

There is one catch. Blindly keeping the outgoing file would let a damaged agents.json overwrite the only good copy. Suppose `Read` has just fallen back on the backup and `Update` then saves. The outgoing file is the broken one. So before the retry loop, `Write` checks the current file with a small `Sound` helper that tries to parse it. It passes `BackupPath` only when that parse succeeds, and `null` otherwise. In the fallback case the broken file is simply overwritten by the new sound list, and the old .bak stays as it was. I evaluate this once, before the loop, so a retry does not re-parse the file.

On the reading side, I move the deserialise-and-normalise steps into `ReadFrom(path)`. This covers the null result becoming an empty `AgentFile` and null `agents` becoming an empty list, so the main file and the backup are treated exactly the same. `Read` wraps the main parse in a `catch` filtered to `ArgumentException` and `InvalidOperationException`, and then asks `Kept()` for the backup. `Kept` returns null when the backup is missing, unreadable or itself malformed. In that case `Read` rethrows the original exception, so callers see exactly what they see today. The `IOException` retry loop stays around everything, and a busy main file is still retried rather than treated as damaged.

I considered other approaches. `Read` could rewrite agents.json from the backup as soon as it notices damage. But `Read` is also called outside the lock, for example by the command that looks up a single agent, so writing there would race with `Update`. I also considered rewriting a blank or malformed file as an empty list. That would silently destroy every agent on the next save, which is worse than the exception. Falling back read-only and letting the next ordinary save heal the file keeps all writes inside `Update`'s lock.

Here is a concrete case. Say agents.json ends mid-object, as in `{"version":1,"agents":[{"id":"a1"`, and agents.json.bak holds a sound list of two agents. Today `Read` throws an `ArgumentException` and so does every `Update`. With the change, `Read` returns the two agents from the backup. The next `Update` finds the current file unsound, so it replaces it without touching the .bak, and agents.json holds those two agents, plus whatever that update changed.

In the normal case, agents.json holds three agents and a save removes one. `Sound` passes, `File.Replace` moves the three-agent list to agents.json.bak, and agents.json now holds two. A reader sees the same results as before.

Edge cases remain. A blank file still parses to an empty list, as before, since `ReadFrom` keeps the null-to-empty normalisation. That is unchanged behaviour, not a new loss. The `Sound` check also has to swallow `IOException` and `UnauthorizedAccessException`: if the file cannot be read at that moment, it simply is not kept as a backup, and the replace loop still deals with locking as it does now. The class summary should mention the backup file so anyone browsing the folder knows what agents.json.bak is.

A test should pin down several things. A malformed agents.json with a sound backup reads as the backup's agents. Malformed with no backup throws the same `ArgumentException` as today. Malformed with a malformed backup also throws. A save over a sound file leaves that file's contents in agents.json.bak. A save over a damaged file leaves an existing .bak byte for byte unchanged.

@@ -43,7 +43,8 @@
 }
 
 /// <summary>
-/// Reads and writes agents.json.
+/// Reads and writes agents.json, keeping the previous sound list as agents.json.bak to fall back
+/// on when agents.json itself can no longer be read.
 /// </summary>
 internal static class Store
 {
@@ -67,6 +68,8 @@
     }
 
     public static string FilePath { get { return Path.Combine(Root, "agents.json"); } }
+    /// <summary>The list as it stood before the last save, kept only when that list was sound.</summary>
+    public static string BackupPath { get { return FilePath + ".bak"; } }
     public static string AgentDir(string id) { return Path.Combine(Root, id); }
 
     public static JavaScriptSerializer Json() { return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }; }
@@ -94,10 +97,17 @@
             {
                 // A missing file reads as an empty list, so the first run needs no setup.
                 if (!File.Exists(FilePath)) return new AgentFile();
-                var f = Json().Deserialize<AgentFile>(File.ReadAllText(FilePath));
-                if (f == null) f = new AgentFile();
-                if (f.agents == null) f.agents = new List<Agent>();
-                return f;
+                try { return ReadFrom(FilePath); }
+                catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+                {
+                    // agents.json holds text that is not a list of agents - a bad hand edit or a
+                    // damaged file. The copy the last save kept stands in; it is left as it is,
+                    // and the next save writes a sound agents.json over the damaged one. With no
+                    // usable copy the original error goes on as before.
+                    AgentFile kept = Kept();
+                    if (kept == null) throw;
+                    return kept;
+                }
             }
             catch (IOException)
             {
@@ -142,13 +152,16 @@
         // half-written agents.json.
         string tmp = FilePath + ".tmp";
         File.WriteAllText(tmp, Pretty(Json().Serialize(f)), new UTF8Encoding(false));
+        // The list being replaced becomes the backup Read falls back on - but only when it is
+        // itself sound, so a damaged agents.json never pushes out the last good copy.
+        string keep = File.Exists(FilePath) && Sound(FilePath) ? BackupPath : null;
         for (int attempt = 0; ; attempt++)
         {
             try
             {
                 // File.Replace needs an existing target, so the very first save moves the temp
-                // file into place instead.
-                if (File.Exists(FilePath)) File.Replace(tmp, FilePath, null);
+                // file into place instead, with nothing to keep.
+                if (File.Exists(FilePath)) File.Replace(tmp, FilePath, keep);
                 else File.Move(tmp, FilePath);
                 return;
             }
@@ -217,4 +230,29 @@
         catch { return false; }
     }
 
+    /// <summary>The list in one copy of the file. Malformed text throws as the serializer does.</summary>
+    private static AgentFile ReadFrom(string path)
+    {
+        var f = Json().Deserialize<AgentFile>(File.ReadAllText(path));
+        if (f == null) f = new AgentFile();
+        if (f.agents == null) f.agents = new List<Agent>();
+        return f;
+    }
+
+    /// <summary>The backup list, or null when there is none or it cannot be read either.</summary>
+    private static AgentFile Kept()
+    {
+        try { return File.Exists(BackupPath) ? ReadFrom(BackupPath) : null; }
+        catch (Exception e) when (e is ArgumentException || e is InvalidOperationException
+            || e is IOException || e is UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>True when the file at path reads as a list of agents.</summary>
+    private static bool Sound(string path)
+    {
+        try { ReadFrom(path); return true; }
+        catch (Exception e) when (e is ArgumentException || e is InvalidOperationException
+            || e is IOException || e is UnauthorizedAccessException) { return false; }
+    }
+
 }
